The lookup gives the 16-bit block access timing only as a separate factor and offset for TX and RX. Every caller that wants the access time for a real payload has to combine them itself. Add a direct lookup of the total TX and RX block access time for a given payload length in 16-bit words.

Block access timing is split into four lookups today: BlockTX16bitAccessTimeFactor, BlockTX16bitAccessTimeOffset, BlockRX16bitAccessTimeFactor and BlockRX16bitAccessTimeOffset. Each picks a constant from the board and controller type. The documentation calls the factor the time per 16-bit word of the payload and the offset the extra time per access. Nothing in the class turns those into the time for an actual frame. Each caller has to make two calls with the same arguments and compute factor times words plus offset, and it can easily pair a TX factor with an RX offset by mistake.

I want two small methods, BlockTX16bitAccessTime and BlockRX16bitAccessTime. Each takes the same board and controller arguments plus a payload length in 16-bit words, and returns factor times length plus offset. Each one calls the existing factor and offset lookups rather than reading the private constants. That way the DS2671/DS4340 selection and all the fallbacks to the ERay set stay in one place, and any later change to those lookups carries over. I place each method right after its offset lookup, inside the existing Block Access Timing region. The four existing methods keep their signatures and results, so the current wrappers that forward to them are unaffected.

The length is a word count, not a byte count, to match how the factor is defined. A negative count has no meaning. Each method rejects it with System.ArgumentOutOfRangeException rather than returning a negative time. The type is fully qualified because the file only imports the data-model interfaces. A length of zero is valid and returns just the offset.

Here are examples with the current constants. DS2671 with ERay and 8 words gives 0.022 × 8 + 0 = 0.176 for TX and 0.011 × 8 + 0 = 0.088 for RX. DS2671 with DS4340 gives 0 for any length. A non-DS2671 board falls back to the ERay values, as the existing lookups do. A test should check these cases, the zero-length case, and the exception for −1.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Total time needed to write a payload of the given number of 16bit words
+        /// </summary>
+        public static double BlockTX16bitAccessTime( ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, int PayloadWords )
+        {
+            if (PayloadWords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("PayloadWords");
+            }
+            return BlockTX16bitAccessTimeFactor(IOBoardType, CCType) * PayloadWords + BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
+        }
+
+        /// <summary>
         /// Time needed to access each 16bit word of the frames payload
         /// </summary>
         public static double BlockRX16bitAccessTimeFactor( ESupportedIOBoardType IOBoardType, ESupportedCCType CCType )
@@ -131,6 +143,18 @@
             {
                 return BlockRX16bitAccessTimeOffset_ds2671_ERay;
             }
+        }
+
+        /// <summary>
+        /// Total time needed to read a payload of the given number of 16bit words
+        /// </summary>
+        public static double BlockRX16bitAccessTime( ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, int PayloadWords )
+        {
+            if (PayloadWords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("PayloadWords");
+            }
+            return BlockRX16bitAccessTimeFactor(IOBoardType, CCType) * PayloadWords + BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
         }
         #endregion
 
